The timed sequences in the level tests are only checked at their end. If the parcel delivery in the buy level, or the normal wash behind the partition, finished at once instead of playing out, the tests would still pass. Add checks partway through both sequences so that a sequence which ends early, or resumes input early, fails a test.

Today `BuyBringsTheParcelAndTheWine` clicks `Buy`, checks the state right after the click, and then calls `g.Run(4.1f)` in one step. After that it checks that `Box2` shows, `KuaiDiTurn` is hidden and `g.ui.isGameStart` is true again. Nothing looks at the time in between. A delivery that handed back input after half a second would pass, and so would one that showed the panel again halfway. The comment already says the panel is faded and input is paused "while the parcel arrives". So the state at a midpoint is part of the expected behaviour, but no test pins it.

The wash behind the partition has the same gap, and it is worse. It is only covered by the Action1 and Action2 rows of the `Endings` theory, which hand everything to `Game.Ending` and look only at the final outcome after 3.1 s. The only separate DangBan fact covers the angry-man case, where the wash must never finish. No test says that in the normal case the finished state `XiaoHuangXiWan` comes only at the end.

For the buy level I split the single run into `g.Run(2f)` and `g.Run(2.1f)`. Between the two I assert that input is still paused and that the `BuyPanel` alpha is still 0. The total stays 4.1 s, so the later checks keep their meaning, and I update their comment to "after 4.1 s in total". This relies on `Run` advancing the simulated clock by its argument, which is probably how the other tests use it as well. `DangBanAngryManLocksTheOtherPartition` already mixes clicks and runs in the same way. For the wash I could have added a midpoint field to the theory rows, but that would change the shared signature and `Game.Ending` for one level. A separate fact next to the existing DangBan fact is clearer. It uses the same object string as the Action1 row, puts the script on `DangBan` with `Action1` as that row does, and clicks `DangBan`, which matches how the angry-man fact clicks the object its script sits on. It then runs 1.6 s, asserts `XiaoHuangXiWan` is off, runs 1.5 s more and asserts it is on. Last, it calls `g.Ends(true, ...)` with the row's key.

An example shows the difference. Suppose the delivery restored input after 1 s. With the present lines, after 4.1 s `isGameStart` is true and the test passes. With the new lines, the check at 2 s finds `isGameStart` true and fails. Now suppose the wash showed `XiaoHuangXiWan` right after the click. The Action1 row still passes at 3.1 s, but the new fact fails at its 1.6 s check. In the correct case the new fact reaches 3.1 s in total, the same time as the theory row, so its final outcome agrees with that row.

I drop no existing check. Every final assertion and ending key stays as it is. I make no assertion about `Box2` at the midpoint, because nothing shows when the box appears within the 4.1 s.

@@ -84,6 +84,22 @@
     }
 
     [Fact]
+    public void DangBanWashFinishesOnlyAtTheEnd()
+    {
+        var g = new Game(1, "DangBan -XiaoHuangXi1 -XiaoHuangXi2 -MuscleMen -Water1 -Cloth1 XiaoHuang -XiaoHuangXiWan DangBan1 DangBan2");
+        g.Script<DangBan>("DangBan", "Action1");
+        g.Play();
+        g.Click("DangBan");
+        g.Run(1.6f);
+        // Halfway through the wash the finished state must not show yet.
+        Assert.False(g.On("XiaoHuangXiWan"));
+        g.Run(1.5f);
+        // After 3.1 s in total the hero is washed and the level is won.
+        Assert.True(g.On("XiaoHuangXiWan"));
+        g.Ends(true, "男主_正面_穿军装&洗澡完毕状");
+    }
+
+    [Fact]
     public void WindBlowsWithTheRightArrowUntilTheMagic()
     {
         var g = new Game(1, "Wind -MagicBang2", LevelType.TwoMove);
@@ -141,8 +157,11 @@
         g.Click("Buy");
         // While the parcel arrives, the buy panel is faded to alpha 0 and input is paused.
         Assert.True(g.On("KuaiDi") && !g.ui.isGameStart && g.Find("BuyPanel").GetComponent<CanvasGroup>().alpha == 0);
-        g.Run(4.1f);
-        // After 4.1 s the box is shown, the turning parcel is hidden, and play resumes.
+        g.Run(2f);
+        // Halfway through the delivery input is still paused and the panel is still faded.
+        Assert.True(!g.ui.isGameStart && g.Find("BuyPanel").GetComponent<CanvasGroup>().alpha == 0);
+        g.Run(2.1f);
+        // After 4.1 s in total the box is shown, the turning parcel is hidden, and play resumes.
         Assert.True(g.On("Box2") && !g.On("KuaiDiTurn") && g.ui.isGameStart);
         buy.OnBuyBtn2();
         Assert.True(ItemPack.Instance.IsContainsItem(20353) && !g.On("BuyPanel"));
